A conference call object lets callers overwrite its admin, muted, listening and talking flags, but the value that was there before is lost at once. A client that switches a flag ahead of the server's answer cannot tell which flags it has altered, and cannot put them back if the request is refused, unless it keeps its own copies. Let callers ask per flag, and for all four together, whether the value differs from the one first held, undo those changes, or accept the current values as the new starting point. Getters, setters and serialized data must stay as they are.

The four participant flags are the only fields of this object that outside code may assign. Each setter is a single assignment: setMuted does this.muted = muted and nothing else, and the other three follow the same pattern. After the call the object holds the new value, and the old one survives only if the caller happened to read it first.

That matters because these objects describe what the server says about a participant. The client copies isAdmin, isMuted, isListening and isTalking from a received call into its own state. Code that wants to mute somebody has an obvious way to express it on the same object, but from then on a received value and a locally chosen one look identical.

Take a call whose muted flag arrives as false. Under the present lines setMuted with true leaves isMuted returning true, and nothing on the object says that it used to be false. If the request then fails, the caller has to remember false by itself. With the new lines the first setMuted stores false as the received value before assigning true, isMutedChanged returns true, and revertFlagChanges brings isMuted back to false.

The natural place to capture the old value is the setter, because it is the last moment at which that value still exists. The alternative is to take a snapshot when the object is constructed, but that fails here: the header comment says an instance can be created empty and filled afterwards through internal field access. A snapshot in the public constructor would record four nulls and report every received flag as changed.

Only the first setter call may capture. If every call did, setMuted with true and then with true again would replace the remembered false by true, and an undo would restore the wrong value. So each flag gets a touched marker next to its received value, and the capture runs only while the marker is false.

I need the marker as well as the value because null is a legitimate state of these boxed Booleans. If I used a null received value to mean that nothing was captured, a flag that arrived unset could not be told apart from one that nobody has written. With talking null on arrival, setTalking with true gives talkingTouched true and a received value of null. The flag counts as changed, and undoing it yields null again.

Being touched is not the same as being changed. If a caller mutes and then unmutes, the flag has been written twice but equals what it started as, and sending it to the server would achieve nothing. The check therefore compares the received value with the current one instead of returning the marker. For that muted example the second call, with false, makes isMutedChanged return false again, and hasFlagChanges follows it if the other three are equal too.

The comparison has to go by value. Two java.lang.Boolean instances can both mean true without being the same object, so comparing references could report a change where there is none. The helper treats two nulls as equal, null and a real value as different, and otherwise compares the results of booleanValue. That keeps null distinct from false, which is right for a flag that can also be unset.

Undo and accept both end by forgetting the captured values, so the next setter call captures afresh. The difference is that undo first writes the received values back into the flags that were touched, while accept leaves the flags alone. After an accepted change from false to true, setMuted with false counts as a change again, because true is now the starting point. The clearing sits in a private method that both use, so a subclass that overrides acceptFlagChanges does not alter what revertFlagChanges does.

Serialized data is the part I am most careful about. The new fields carry no RpcValue, and each is marked NonSerialized, so they are meant to stay out of both the RPC form and the written object. I expect the IKVM serialization to treat that marker as transient, but a round trip should still confirm it. A restored object starts with all markers false, which means that whatever flags were written become its new starting point. That is sensible, since the receiving side knows nothing of earlier local changes. The two comments that say every field is restored need to be corrected accordingly.

There is one limit I accept. Code inside the assembly can still assign the flag fields directly, past the setters, and such a write is not captured. On an untouched object this is exactly what is wanted, because that is how it gets filled. On an object whose flag was already set through a setter, a later undo would put back the older captured value over the direct write. Probably nobody refills an instance like that, and a comment on revertFlagChanges states the rule.

For existing callers nothing changes in what they pass or get back. The setters still accept null and still store exactly what they are given, and the getters read the same fields. Undo can bring a null back, and a caller that calls booleanValue on it fails as it would on any unset flag, so the null check stays the caller's duty. The setters take no lock today, and I do not add one. Sharing one instance between threads still needs outside coordination.

I considered raising an event from each setter instead, which would let a listener keep the old values. That pushes the bookkeeping back to every caller and brings in subscription lifetimes, for a question the object can answer itself. Returning the old value from the setters would change their signatures and so break compiled callers. Separate query methods leave the existing surface untouched, and their names follow the isMuted and setMuted pattern already in use.

A test should fill a call with known flags, including one null, and check that nothing is reported as changed. It should then set a flag twice and confirm that undo returns the first value, set a flag back to an equal but distinct Boolean and expect no change, and accept a change and see the baseline move. Each flag needs its own case, because four parallel setters invite a copy slip. A serialization round trip after a setter call should keep the current flag and report no change.

@@ -2,9 +2,10 @@
  * Describes one participant's call in a conference room as an RPC value object; every field is
  * annotated with RpcValue and minVersion 30. Identity, contact and state fields are read-only from
  * outside the assembly. The admin, muted, listening and talking flags have public setters that
- * store values unchecked. Instances are created either empty, and then filled through internal
- * field access, or by the serialization constructor, which restores all fields through the IKVM
- * runtime. GetObjectData writes them back out the same way.
+ * store values unchecked and remember the value held before the first change, so that flag changes
+ * can be detected, undone or accepted. Instances are created either empty, and then filled through
+ * internal field access, or by the serialization constructor, which restores all fields except that
+ * memory through the IKVM runtime. GetObjectData writes them back out the same way.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -78,13 +79,41 @@
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		internal global::java.lang.Integer wantToSpeak;
 
+		// Each pair below belongs to one participant flag. The touched marker is set by the first
+		// setter call, and the received value is what the flag held just before that call. They
+		// carry no RpcValue and are not serialized, so they start out false and null on every new
+		// or restored instance.
+		[NonSerialized]
+		private bool adminTouched;
+
+		[NonSerialized]
+		private global::java.lang.Boolean receivedAdmin;
+
+		[NonSerialized]
+		private bool mutedTouched;
+
+		[NonSerialized]
+		private global::java.lang.Boolean receivedMuted;
+
+		[NonSerialized]
+		private bool listeningTouched;
+
+		[NonSerialized]
+		private global::java.lang.Boolean receivedListening;
+
+		[NonSerialized]
+		private bool talkingTouched;
+
+		[NonSerialized]
+		private global::java.lang.Boolean receivedTalking;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ConferenceCall()
 		{
 		}
 
-		// Runs during .NET deserialization, and readObject restores every field from info; context
-		// is ignored.
+		// Runs during .NET deserialization, and readObject restores every serialized field from
+		// info; the received flag values are not among them. The context is ignored.
 		[HideFromJava]
 		protected ConferenceCall(SerializationInfo info, StreamingContext context)
 		{
@@ -144,6 +173,11 @@
 		// Accepts null, which the matching getter then returns.
 		public virtual void setAdmin(global::java.lang.Boolean admin)
 		{
+			if (!adminTouched)
+			{
+				receivedAdmin = this.admin;
+				adminTouched = true;
+			}
 			this.admin = admin;
 		}
 
@@ -154,6 +188,11 @@
 
 		public virtual void setMuted(global::java.lang.Boolean muted)
 		{
+			if (!mutedTouched)
+			{
+				receivedMuted = this.muted;
+				mutedTouched = true;
+			}
 			this.muted = muted;
 		}
 
@@ -164,6 +203,11 @@
 
 		public virtual void setListening(global::java.lang.Boolean listening)
 		{
+			if (!listeningTouched)
+			{
+				receivedListening = this.listening;
+				listeningTouched = true;
+			}
 			this.listening = listening;
 		}
 
@@ -174,7 +218,90 @@
 
 		public virtual void setTalking(global::java.lang.Boolean talking)
 		{
+			if (!talkingTouched)
+			{
+				receivedTalking = this.talking;
+				talkingTouched = true;
+			}
 			this.talking = talking;
+		}
+
+		// The four checks below compare by value, so a flag that was set and then set back to what
+		// it held at first does not count as changed.
+		public virtual bool isAdminChanged()
+		{
+			return adminTouched && !sameFlag(receivedAdmin, admin);
+		}
+
+		public virtual bool isMutedChanged()
+		{
+			return mutedTouched && !sameFlag(receivedMuted, muted);
+		}
+
+		public virtual bool isListeningChanged()
+		{
+			return listeningTouched && !sameFlag(receivedListening, listening);
+		}
+
+		public virtual bool isTalkingChanged()
+		{
+			return talkingTouched && !sameFlag(receivedTalking, talking);
+		}
+
+		public virtual bool hasFlagChanges()
+		{
+			return isAdminChanged() || isMutedChanged() || isListeningChanged() || isTalkingChanged();
+		}
+
+		// Puts back the value each flag held before its first setter call. A direct write to a flag
+		// field after that call is not tracked and is overwritten here.
+		public virtual void revertFlagChanges()
+		{
+			if (adminTouched)
+			{
+				admin = receivedAdmin;
+			}
+			if (mutedTouched)
+			{
+				muted = receivedMuted;
+			}
+			if (listeningTouched)
+			{
+				listening = receivedListening;
+			}
+			if (talkingTouched)
+			{
+				talking = receivedTalking;
+			}
+			forgetReceivedFlags();
+		}
+
+		// Keeps the current flags and makes them the values that later changes are compared with.
+		public virtual void acceptFlagChanges()
+		{
+			forgetReceivedFlags();
+		}
+
+		private void forgetReceivedFlags()
+		{
+			adminTouched = false;
+			receivedAdmin = null;
+			mutedTouched = false;
+			receivedMuted = null;
+			listeningTouched = false;
+			receivedListening = null;
+			talkingTouched = false;
+			receivedTalking = null;
+		}
+
+		// An unset flag equals only another unset flag, never false.
+		private static bool sameFlag(global::java.lang.Boolean first, global::java.lang.Boolean second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			return first.booleanValue() == second.booleanValue();
 		}
 
 		public virtual global::java.lang.Integer getWantToSpeak()
